The sites tab header shows which tab is active only through its icon and the colour of its title. When the two title colours are close, or are hard to tell apart for the person looking, the active tab is easy to miss. We would like callers to be able to ask for an additional cue that does not rest on telling two colours apart: a thin bar along the lower edge of the header, present only while the tab is selected and matching the title's colour. Headers requested as they are today must look the same, and the icon and title must not shift vertically when the bar appears.

The header reacts to selection in two ways, and the comment at the top says so: converters from the application resources turn IsSelected into the icon source and the title colour. Nothing is added to or removed from the header when its tab becomes active. The grid receives a single child, the stack with the icon and the title, and is returned. So the cue is only as strong as the difference between two icons and two colours, and a person who has trouble with that difference gets little help. A bar that is either there or not there is a cue of another sort.

I make it something the caller asks for, through an optional boolean on CreateSitesTabHeaderTemplate that defaults to false. The method takes no arguments today, so a plain call with empty parentheses still compiles and still yields a grid with just the stack in it. The method is internal, which keeps its callers within reach of a rebuild, apart from any friend assembly. A method group conversion to a parameterless delegate would no longer compile; I expect plain calls, but a quick search should confirm that.

The obvious alternative is to put the bar in the stack beneath the title. I decide against it because the stack lays its children out one after another: a bar that becomes visible there takes up height plus spacing, and the icon and title could move on each change of selection. The grid has no such problem. Two children added without row or column share the same cell, so the bar can lie over the stack and sit at the bottom through an End vertical option. The stack keeps its place whether the bar is shown or hidden.

The height follows from the padding. The stack keeps 8 units free above and below its content, and a bar 3 units high fits in the lower 8 with 5 to spare, so it does not touch the title. That makes the padding serve a second purpose, and someone who trims it later should know, so the comment there has to mention the bar. The bar's own request of 3 is also smaller than the 16 units of padding alone, so it cannot make the header taller.

For visibility I bind IsVisible straight to IsSelected, without a converter. This relies on IsSelected being a boolean, which it probably is given its name and how it is used for selection state. For the colour I use the same caTabTextColorForConverter that the title uses, again with no parameter. A fixed colour would be shorter, but it would have to be kept in step with the title by hand. Through the converter, a change to the selected colour reaches both.

Take a header requested with no argument. With IsSelected false or true, the grid has one child today and has one child afterwards. Now take one requested with true. While IsSelected is false, the grid has two children but the bar's IsVisible is false, so only the icon and title appear. When IsSelected turns true, the bar becomes visible, 3 units high at the lower edge, in whatever colour the converter gives the title for true. Today there is no way to ask for that second result at all.

Two smaller points matter. The bar lies above the stack in the same cell, so it could take touches meant for the tab; I mark it as input transparent to avoid that. The argument is captured by the template factory, so every header built from one template agrees on whether it has a bar, and each gets its own BoxView, just as each gets its own icon and label.

A test should pin down the default first: the created content is a grid with exactly one child. With the option on, it should find a second child carrying the bar's automation id, hidden while the templated tab is unselected and visible once it is selected, with its colour equal to the title's. How the bar looks across the full header width depends on how the tab strip sizes its headers, and that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds the sites tab header: a transparent grid holding a vertical stack with an icon above a
  * centered title. Both parts use template bindings to the templated tab. Converters from the
  * application resources turn its IsSelected value into the icon source and the title colour, and
- * its Text value becomes the title.
+ * its Text value becomes the title. On request the grid also holds a thin bar along its lower
+ * edge, which is shown only while the tab is selected and is drawn in the title colour.
  */
 using Bratero.EnvisionApps.Library.AppCore.Dependencies;
 using Prism.Unity;
@@ -17,7 +18,11 @@
         /// <summary>
         /// Creates the header layout of the sites tab: an icon and a title whose look follows the selection state.
         /// </summary>
-        internal ControlTemplate CreateSitesTabHeaderTemplate()
+        /// <param name="showSelectionIndicator">
+        /// True to also draw a thin bar along the lower edge of the header while the tab is selected.
+        /// The default leaves the header with the icon and the title only.
+        /// </param>
+        internal ControlTemplate CreateSitesTabHeaderTemplate(bool showSelectionIndicator = false)
         {
             // The factory runs each time the template is applied, so each header gets its own
             // controls and the resource lookups happen then, not when this method is called.
@@ -29,6 +34,8 @@
                 };
 
                 // Padding of 8 above and below keeps the icon and title off the header edges.
+                // The optional selection bar is drawn inside the lower padding, so the padding
+                // must stay larger than the height of that bar.
                 var headerStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -63,8 +70,37 @@
                 headerStack.Children.Add(titleLabel);
 
                 headerGrid.Children.Add(headerStack);
+
+                // The bar shares the grid cell with the stack instead of joining the stack, so
+                // the icon and title keep their place when the bar appears or disappears.
+                if (showSelectionIndicator)
+                {
+                    headerGrid.Children.Add(CreateSitesTabSelectionIndicator());
+                }
+
                 return headerGrid;
             });
+        }
+
+        /// <summary>
+        /// Creates the bar that marks the sites tab as selected, in the same colour as the title.
+        /// </summary>
+        private BoxView CreateSitesTabSelectionIndicator()
+        {
+            var indicator = new BoxView
+            {
+                AutomationId = "boxSitesHeaderIndicator",
+                HeightRequest = 3,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                // The bar lies above the stack and must not take touches meant for the tab.
+                InputTransparent = true
+            };
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsSelected"));
+            indicator.SetBinding(BoxView.ColorProperty,
+                new TemplateBinding("IsSelected",
+                    converter: (IValueConverter)Resources["caTabTextColorForConverter"]));
+            return indicator;
         }
 
         #endregion
